CogChangedEventFunnel passes every item change on to ItemChanged the moment it happens. Code that updates several items as one step therefore has its handlers run in the middle of the step, when some items are new and others still old. Owners need a way to hold the event back around such a group of changes, nested if necessary, and then have the held changes raised in their original order. Changes of an item that leaves the collection meanwhile should not be raised, and an unmatched release should be an error. Owners that never hold the event must see no difference.

Today OnItemChanged does one thing: if ItemChanged has a handler, it raises the event straight away with the sender and arguments it was given. There is no state between an item's Changed event and the handlers of the collection. That is right for a single change, but it gives the owner of the collection no say over when the handlers run.

The need shows up when several items change together. Suppose the collection holds items A and B, and some code sets a new value on A and then on B. Under the present lines the handler runs for A while B still has its old value, and runs again for B afterwards. A handler that only looks at the sender does not care. A handler that looks at all items to work out a combined result computes once from a mixture of new and old values.

An owner can work around this by detaching its handler and attaching it again after the group. That loses the changes completely, so the owner has to guess what happened, and it does nothing for other handlers on the same event. The collection is the one place that sees every change and every handler, so the hold belongs here.

I want a pair of public methods, SuspendItemChanged and ResumeItemChanged, backed by a counter. A counter is better than a flag because a method that suspends may call another method that does the same. With a flag, the inner resume would release the outer hold too early. With the counter, two suspends take it to 2, the first resume takes it to 1 and raises nothing, and the second takes it to 0 and releases the held changes. A resume at 0 has no matching suspend, so it throws InvalidOperationException instead of letting the counter go negative and spoil a later hold.

The next question is what to keep during the hold. Reducing everything to one event per item is tempting, but each change carries its own CogChangedEventArgs, which probably says what changed in the item. Keeping only the last one would throw information away, and merging two of them relies on details of that class that I would have to check first. So I keep each sender with its arguments and replay them all in order. For A and B above, the handler still runs twice, for A and then for B, but both runs come after both items have their new values.

The check sits inside OnItemChanged, because that is the method hooked to the Changed event of the items. I could hook a new private method instead, but the hooked method's name may end up in serialized delegates, and I do not want to touch that. The consequence is that a derived class overriding OnItemChanged still gets its call immediately, while the event itself waits. The remarks on the method have to say so. The actual raising moves to a private RaiseItemChanged, so the replay does not call such an override a second time.

An owner that never suspends must get what it gets now. With the counter at 0 and nothing held, OnItemChanged goes directly to RaiseItemChanged, including when a handler itself causes another change. I know of one owner, a mode manager that keeps two of these collections, attaches a handler to each and has triggers put into and taken out of one of them. It never holds the event, so it stays on that direct path.

The replay needs care, because handlers can do anything. If a handler changes an item while older changes are still waiting, raising the new one at once would put it ahead of them, so it goes to the end of the list instead. If a handler suspends again and leaves the collection suspended, the loop stops, because it checks the counter before each change. If a handler suspends and resumes in balance, the inner resume finds the replay already running and returns, and the outer loop carries on.

A handler may also throw. The change is taken off the list before it is raised, so the one that failed is not raised again, and the running flag is reset in a finally block. The exception leaves ResumeItemChanged with the counter already at 0. The changes still waiting are not lost: the next change finds the list non-empty, joins the end and starts the replay again, so the older ones go out first. The next balanced suspend and resume delivers them as well.

Then there are items that leave the collection during the hold. OnRemovedItem and OnReplacedItem detach the handler so that a departed item no longer raises ItemChanged here, and a late replay would break that intention. A handler that looks up the sender with IndexOf would get -1. So a departing item takes its held changes with it. I prefer to discard at the moment of removal over checking membership during the replay. If an item passes some other object as the sender, a membership check would drop its changes although the item never left.

The same item may sit at two indexes, or be assigned over itself. The discard therefore first looks through InnerList by reference and keeps the changes if the item is still there. Both hooks run after the list has been modified, according to their documentation, so the look-up sees the new contents. In OnClearing every item is about to leave, so the whole list of held changes is emptied there. When nothing is held, the discard returns at once and the usual removal costs nothing extra.

The class is serializable, so the new fields must not enter the stored data. I mark all three with NonSerialized. Their initializers run before the base constructor, so the list exists even if the base class calls one of the overridden hooks while it is being constructed. A copy starts without a hold and without held changes, since it has no caller who would resume it, and the copy constructor's documentation should state this.

Two limits go into the remarks. The counter and the list are not synchronized, so an owner who uses a hold has to suspend, change the items and resume on one thread. A lock would have to be let go before calling handlers anyway, and it would complicate the direct path for owners who never need it. Also, the handlers called on resume are the ones attached at that time, not the ones attached when the change happened. The new public members still need their introduced tag once the release number is known.

Tests should pin the order first: with a hold around changes to A, B and A again, the handler is called zero times before the resume and then with A, B, A. Further cases are the nested hold, the unmatched resume, an item removed, replaced or cleared while held, and an item assigned over itself, whose changes must survive. A handler that changes an item during the replay should see that change come last, and a handler that throws should leave the remaining changes to be raised ahead of the next one. One more test without any hold should confirm that the handler still runs before the item's setter returns.

@@ -15,11 +15,43 @@
 /// The collection exposes the <see cref="ItemChanged" /> event, which is
 /// raised whenever any item on the list raises its Changed event.
 /// </para>
+/// <para>
+/// Code that changes several items as one step can call <see cref="SuspendItemChanged" /> before
+/// the step and <see cref="ResumeItemChanged" /> after it.  The <see cref="ItemChanged" /> events
+/// are then raised when the whole step is complete.
+/// </para>
 /// </remarks>
 /// <introduced version="2.3"/>
 [Serializable]
 public class CogChangedEventFunnel : CogSerializableCollectionBase
   {
+  // A change that was reported by an item but has not been raised through ItemChanged yet.
+  private class HeldChange
+    {
+    public readonly object Item;
+    public readonly CogChangedEventArgs Args;
+
+    public HeldChange(object item, CogChangedEventArgs args)
+      {
+      this.Item = item;
+      this.Args = args;
+      }
+    }
+
+  // The suspension state belongs to the running program only and is never serialized.
+
+  // Number of SuspendItemChanged calls that have not been matched by ResumeItemChanged.
+  [NonSerialized]
+  private int _suspendCount = 0;
+
+  // HeldChange objects, oldest first.
+  [NonSerialized]
+  private ArrayList _heldChanges = new ArrayList();
+
+  // True while DeliverHeldChanges is raising events.
+  [NonSerialized]
+  private bool _delivering = false;
+
   /// <summary>
   /// Constructs an empty collection.
   /// </summary>
@@ -32,6 +64,10 @@
   /// Constructs a collection identical to the given collection.
   /// </summary>
   /// <param name="other">The collection to copy.</param>
+  /// <remarks>
+  /// The new collection is not suspended, even if <paramref name="other"/> is, and it does not
+  /// take over any changes that <paramref name="other"/> is holding back.
+  /// </remarks>
   /// <introduced version="2.3"/>
   public CogChangedEventFunnel(CogChangedEventFunnel other) : base(other)
     {
@@ -68,6 +104,10 @@
   /// <summary>
   /// Raised when an item in the collection has changed.
   /// </summary>
+  /// <remarks>
+  /// While the collection is suspended by <see cref="SuspendItemChanged" />, the event is held
+  /// back.  It is then raised for the handlers that are attached when the collection is resumed.
+  /// </remarks>
   /// <introduced version="2.3"/>
   public event CogChangedEventHandler ItemChanged;
 
@@ -128,6 +168,10 @@
   /// <summary>
   /// Removes the specified object from the collection.
   /// </summary>
+  /// <remarks>
+  /// Changes of the object that are still held back by <see cref="SuspendItemChanged" /> are
+  /// discarded, unless the object is also in the collection at another index.
+  /// </remarks>
   /// <param name="value">
   /// The object to be removed. May not be <see langword="null" />.
   /// </param>
@@ -207,12 +251,125 @@
     }
 
   /// <summary>
+  /// Holds back the <see cref="ItemChanged" /> event until <see cref="ResumeItemChanged" /> is
+  /// called.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Changes reported by the items in the meantime are kept in the order in which they arrive.
+  /// Changes of an item that leaves the collection in the meantime are discarded.
+  /// </para>
+  /// <para>
+  /// Calls may be nested.  Each call must be matched by one call to
+  /// <see cref="ResumeItemChanged" />, and only the last of these raises the held events.
+  /// </para>
+  /// <para>
+  /// Suspension is not synchronized.  Suspend the collection, change its items and resume it on
+  /// the same thread.
+  /// </para>
+  /// </remarks>
+  public void SuspendItemChanged()
+    {
+    _suspendCount++;
+    }
+
+  /// <summary>
+  /// Ends a suspension started by <see cref="SuspendItemChanged" />.  If it was the outermost one,
+  /// the held <see cref="ItemChanged" /> events are raised, oldest first.
+  /// </summary>
+  /// <exception cref="System.InvalidOperationException">The collection is not suspended.</exception>
+  public void ResumeItemChanged()
+    {
+    if (_suspendCount == 0)
+      {
+      throw new InvalidOperationException(
+        "ResumeItemChanged was called without a matching call to SuspendItemChanged.");
+      }
+
+    _suspendCount--;
+    DeliverHeldChanges();
+    }
+
+  /// <summary>
   /// Raises the <see cref="ItemChanged" /> event.
   /// </summary>
   /// <param name="item">The item raising the event.</param>
   /// <param name="e">Event data.</param>
+  /// <remarks>
+  /// This method is called as soon as an item changes, even while the collection is suspended.
+  /// In that case the event is held back and raised later, without another call to this method.
+  /// </remarks>
   /// <introduced version="2.3"/>
   protected virtual void OnItemChanged(object item, CogChangedEventArgs e)
+    {
+    if (_suspendCount == 0 && _heldChanges.Count == 0)
+      {
+      RaiseItemChanged(item, e);
+      return;
+      }
+
+    // Older changes are still waiting, or the collection is suspended. Queue this change behind
+    // them, so that handlers always see the changes in the order in which they happened.
+    _heldChanges.Add(new HeldChange(item, e));
+    DeliverHeldChanges();
+    }
+
+  // Raises the held changes, oldest first, for as long as the collection is not suspended.
+  private void DeliverHeldChanges()
+    {
+    // A handler may change items or suspend and resume the collection. The loop that is already
+    // running picks up whatever that leaves behind.
+    if (_delivering)
+      {
+      return;
+      }
+
+    _delivering = true;
+    try
+      {
+      while (_suspendCount == 0 && _heldChanges.Count > 0)
+        {
+        // Take the change off the list first. If a handler throws, this change is not raised
+        // again, and the remaining ones go out ahead of the next change.
+        HeldChange change = (HeldChange)_heldChanges[0];
+        _heldChanges.RemoveAt(0);
+        RaiseItemChanged(change.Item, change.Args);
+        }
+      }
+    finally
+      {
+      _delivering = false;
+      }
+    }
+
+  // Forgets the held changes of an item that has just left the collection.
+  private void DiscardHeldChanges(object item)
+    {
+    if (_heldChanges.Count == 0)
+      {
+      return;
+      }
+
+    // The same item may still be in the collection at another index.
+    foreach (object member in this.InnerList)
+      {
+      if (object.ReferenceEquals(member, item))
+        {
+        return;
+        }
+      }
+
+    for (int i = _heldChanges.Count - 1; i >= 0; i--)
+      {
+      if (object.ReferenceEquals(((HeldChange)_heldChanges[i]).Item, item))
+        {
+        _heldChanges.RemoveAt(i);
+        }
+      }
+    }
+
+  // Passes one change on to the handlers of ItemChanged.
+  private void RaiseItemChanged(object item, CogChangedEventArgs e)
     {
     if (this.ItemChanged != null)
       {
@@ -236,6 +393,9 @@
       // compares target and method.
       item.Changed -= new CogChangedEventHandler(this.OnItemChanged);
       }
+
+    // Every item is about to leave, so none of the held changes may be raised any more.
+    _heldChanges.Clear();
 
     // Handlers are detached before the base clears the list; after clearing, this loop would find
     // no items and the subscriptions would stay.
@@ -267,6 +427,7 @@
   protected override void OnRemovedItem(int index, object value)
     {
     ((ICogChangedEvent)value).Changed -= new CogChangedEventHandler(this.OnItemChanged);
+    DiscardHeldChanges(value);
     base.OnRemovedItem(index, value);
     }
 
@@ -284,6 +445,8 @@
     ((ICogChangedEvent)newValue).Changed += new CogChangedEventHandler(this.OnItemChanged);
     // The old item is detached before the new one is attached. If the same item replaces itself,
     // it ends up subscribed exactly once.
+    // In that case it is still in the collection, and its held changes are kept.
+    DiscardHeldChanges(oldValue);
     base.OnReplacedItem(index, oldValue, newValue);
     }
 
